The DSKK test message in the Eve data tests exists in one form only: file number 42, receiver 98765432, created 2024-03-15 at exactly 12:00:00. The transmission test stores one receiving office and writes one transmission. A reader that drops minutes and seconds, or a lookup that takes whichever office it finds, would go unnoticed. Please let the tests use messages with their own file number, receiver and creation time. Check that the header data follows them, and that two stored transmissions each come back with their own number, office and operation id. Existing checks must stay as they are.

The message these tests work on is a single static string. Its records come from Line, which has the receiver 98765432 and the timestamp 20240315120000000000 written into it, and the VOSZ and NCSZ records both carry the literal 0000042. Whatever uses DskkMessage therefore sees one file number, one receiver and one creation time, and there is no way to ask for another combination without writing all four records out again.

That matters because the chosen values are weak at telling a correct reader from a careless one. The time part of the timestamp is 120000, so minutes and seconds are both zero. A reader that stopped after the hour would return 2024-03-15 12:00:00 just as a complete one does. With 20241130235958 the same careless reader would return 23:00:00, while the right answer is 23:59:58, so the mistake would show.

The transmission test has a similar blind spot. It saves one Annahmestelle, the one with the message's receiver number, and its comment says that office supplies the receiver name and e-mail. With a single row in the table, a lookup by Betriebsnummer and a lookup that simply takes the first row give the same answer. Only a second office, together with a transmission addressed to it, separates the two.

I want the message to become something a test can ask for with its own header values. The builder takes the file number, the receiver and the creation time, and each has the present value as its default. DskkMessage stays as the result of calling it with no arguments, so every test that already uses that name keeps the same text. The default timestamp is 20240315120000 followed by six zeros, which is character for character the old 20-digit literal, and 42 formatted with D7 gives 0000042 again.

An obvious alternative is to take the finished string and swap values with Replace. I don't like that here: the digits of one field can occur inside another, and replacing 0000042 or a run of zeros depends on nothing else matching. The other alternative is a second hand-written message, which duplicates four records whose widths have to agree with the parser. Passing the values in keeps the fixed widths in one place.

Line itself gets the receiver and the creation time as required parameters, not optional ones. If they were optional, a record added later could silently fall back to the default receiver and produce a file whose records disagree with each other. A small local function inside the builder passes both on, so the record lines stay as readable as they are today and all four records carry the same header.

For the creation time I pass the 14-digit text rather than a DateTime. A DateTime cannot be a constant default and cannot be written in InlineData, whereas the text can be both and is exactly what goes into the record. The new theory turns it into the expected value with DateTime.ParseExact and the invariant culture, so the result does not depend on the machine's regional settings. That needs the System.Globalization import.

The theory has three cases, each picked for a reason. File number 1 with 20240229000000 covers a leap day at midnight and a number that is almost all leading zeros. File number 107 with receiver 01234567 and 20241130235958 covers a time with every part filled and a receiver whose leading zero must survive, because a Betriebsnummer is a text and not a quantity. File number 123456 with 20231231060708 gives hour, minute and second three different values, so swapped parts would be noticed too.

Taking the second case through both versions: today there is no way to ask for it, since the only text available carries 0000042, 98765432 and 20240315120000. With the builder, the VOSZ and NCSZ records hold 0000107, every record has 01234567 padded to 15 characters, and the timestamp is 20241130235958000000. The theory then expects 107, 01234567 and 2024-11-30 23:59:58. It also expects one DSKK record of each version and four records in total, which shows that the changed header does not shift the record bodies.

In the transmission test I save a second Annahmestelle with number 87654321 before anything is written, so both offices are present for both writes. It shares the mailbox of the first one, which leaves the name as the thing that tells them apart, and I check only the name for it. The extra transmission has file number 107 and its own operation id, and it is written before the existing one. An answer that is always the first row, or always the last, must then be wrong for one of the two.

On reading back, the second transmission should have the DateiNummer 000107, the second office's name and its own operation id. I also parse its stored bytes again and compare number, receiver and creation time, because a mix-up of stored content between two rows would be invisible if only the columns were compared. The existing lookup of id + 1000 should still find nothing, since two rows written one after the other probably get neighbouring ids.

A few things rest on code outside this class and still have to be checked by running the tests. I assume that the reader keeps seconds, that the receiver number is only trimmed of its padding, and that two Annahmestelle rows can be saved without setting an id, as the present single row is. The file name and the records always agree on the number in these cases, so the tests do not decide which of the two the reader trusts. If one of the new expectations fails, that probably points at a real gap in the reader or the lookup, and the expectation should not be loosened to hide it.

@@ -8,6 +8,7 @@
  * global DSystem.ServiceProvider and clears it in finally.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -38,23 +39,32 @@
     private const string Header = "DEUEV123456780000000987654320000002024031512000000000000";
 
     /// <summary>
-    /// Builds one record: the four-character key, then DEUEV, then sender 12345678 and receiver
-    /// 98765432 each padded to 15, then the version in vernr (01 or 02 here), a timestamp that the
-    /// test expects read as 2024-03-15 12:00, two zeros and the record body.
+    /// Builds one record: the four-character key, then DEUEV, then sender 12345678 and the receiver
+    /// in empfaenger each padded to 15, then the version in vernr (01 or 02 here), the creation
+    /// time in erstellt (yyyyMMddHHmmss) filled up to 20 digits, two zeros and the record body.
     /// </summary>
-    private static string Line(string ke, string vernr, string rest) =>
-        ke + "DEUEV" + "12345678".PadRight(15) + "98765432".PadRight(15) + vernr + "20240315120000000000" + "00" + rest;
+    private static string Line(string ke, string vernr, string rest, string empfaenger, string erstellt) =>
+        ke + "DEUEV" + "12345678".PadRight(15) + empfaenger.PadRight(15) + vernr + erstellt + "000000" + "00" + rest;
 
     /// <summary>
-    /// Four records joined by CRLF with a trailing CRLF: VOSZ with file number 0000042, a
+    /// Four records joined by CRLF with a trailing CRLF: VOSZ with the seven-digit file number, a
     /// version-01 DSKK with pension number, flag J and a DBNA name block, a version-02 DSKK with a
-    /// blank 12-character pension number, flag N and a DBFE error block, and NCSZ.
+    /// blank 12-character pension number, flag N and a DBFE error block, and NCSZ. All four carry
+    /// the same receiver and creation time.
     /// </summary>
-    private static readonly string DskkMessage = string.Join("\r\n",
-        Line("VOSZ", "01", "0000042" + "Muster GmbH".PadRight(30)),
-        Line("DSKK", "01", "11111111".PadRight(15) + "P-17".PadRight(20) + "12150380M001" + "J" + "DBNA" + "Muster".PadRight(30) + "Max".PadRight(30)),
-        Line("DSKK", "02", "22222222".PadRight(15) + "P-18".PadRight(20) + "".PadRight(12) + "N" + "DBFE" + "DSKK010 Fehler".PadRight(60)),
-        Line("NCSZ", "01", "0000042" + "000000004")) + "\r\n";
+    private static string BuildDskkMessage(int dateinummer = 42, string empfaenger = "98765432", string erstellt = "20240315120000")
+    {
+        string Satz(string ke, string vernr, string rest) => Line(ke, vernr, rest, empfaenger, erstellt);
+        var nummer = dateinummer.ToString("D7");
+        return string.Join("\r\n",
+            Satz("VOSZ", "01", nummer + "Muster GmbH".PadRight(30)),
+            Satz("DSKK", "01", "11111111".PadRight(15) + "P-17".PadRight(20) + "12150380M001" + "J" + "DBNA" + "Muster".PadRight(30) + "Max".PadRight(30)),
+            Satz("DSKK", "02", "22222222".PadRight(15) + "P-18".PadRight(20) + "".PadRight(12) + "N" + "DBFE" + "DSKK010 Fehler".PadRight(60)),
+            Satz("NCSZ", "01", nummer + "000000004")) + "\r\n";
+    }
+
+    /// <summary>The message with file number 42, receiver 98765432, created 2024-03-15 12:00.</summary>
+    private static readonly string DskkMessage = BuildDskkMessage();
 
     [Fact]
     public void MessageFile_IsReadIntoItsHeaderDataAndRecords()
@@ -76,6 +86,27 @@
         // back without its 60-character padding.
         Assert.Equal("DSKK010 Fehler", Assert.Single(info.Message.DSKKV02).DBFE.Single().FE);
         // Datensaetze counts every record, including VOSZ and NCSZ, which gives four here.
+        Assert.Equal(4, info.Message.Datensaetze.Count());
+    }
+
+    // A leap day at midnight, a receiver with a leading zero, and a time whose hour, minute and
+    // second all differ.
+    [Theory]
+    [InlineData(1, "87654321", "20240229000000")]
+    [InlineData(107, "01234567", "20241130235958")]
+    [InlineData(123456, "11112222", "20231231060708")]
+    public void MessageFile_HeaderData_FollowsNumberReceiverAndCreationTime(int dateinummer, string empfaenger, string erstellt)
+    {
+        var text = BuildDskkMessage(dateinummer, empfaenger, erstellt);
+
+        var info = MessageInfo.Create(Encoding.ASCII.GetBytes(text), "EDME" + dateinummer.ToString("D7"), EveMeldeDatenVerfahrensKuerzel.DME);
+
+        Assert.Equal(dateinummer, info.Dateinummer);
+        Assert.Equal(empfaenger, info.EmpfaengerBetriebsnummer);
+        Assert.Equal(DateTime.ParseExact(erstellt, "yyyyMMddHHmmss", CultureInfo.InvariantCulture), info.Erstellungsdatum);
+        // Other header values must not shift the record bodies.
+        Assert.Single(info.Message.DSKKV01);
+        Assert.Single(info.Message.DSKKV02);
         Assert.Equal(4, info.Message.Datensaetze.Count());
     }
 
@@ -236,6 +267,8 @@
         using var db = new TestDatabase();
         int id;
         var operationId = Guid.NewGuid();
+        int andereId;
+        var andereOperationId = Guid.NewGuid();
         // The transmission is written and committed in one session and read in a new one, so the
         // asserts check what reached the database, not the first session's cache.
         using (var session = db.Database.SessionFactory.OpenSession())
@@ -247,6 +280,11 @@
             // receiver name and e-mail that the stored transmission and its protocol entry are
             // expected to carry.
             session.Save(new Annahmestelle { Betriebsnummer = "98765432", Name1 = "AOK Test", Email = "aok@example.org" });
+            // A second office with the same mailbox and a transmission of its own. Each
+            // transmission must find its office by the receiver number.
+            session.Save(new Annahmestelle { Betriebsnummer = "87654321", Name1 = "Zweite Annahmestelle", Email = "aok@example.org" });
+            var andere = MessageInfo.Create(Encoding.ASCII.GetBytes(BuildDskkMessage(107, "87654321", "20241130235958")), "EDME0000107", EveMeldeDatenVerfahrensKuerzel.DME);
+            andereId = global::Eve.DB.DbOperation.WriteDatenSendung(session, UebertragungsVerfahren.Kks, EveVersandStatus.Prepared, andere, mandant, andereOperationId, 0).EveDatenSendungId;
             var info = MessageInfo.Create(Encoding.ASCII.GetBytes(DskkMessage), "EDME0000042", EveMeldeDatenVerfahrensKuerzel.DME);
 
             // The transfer method goes in as Kks and is expected back as EveUvGkvKomServer in
@@ -270,6 +308,16 @@
             // with the same DSKK data.
             var file = EveFileInfo.FromBytes(sendung.MeldeDaten.Daten, sendung.MeldeDaten.DateiName);
             Assert.Equal("Muster", Assert.IsType<MessageInfo>(file).Message.DSKKV01.Single().DBNA.FMNA);
+            // The second transmission comes back with its own number, office and operation id, and
+            // its stored bytes still hold its own header data.
+            var andere = global::Eve.DB.DbOperation.GetDatenSendungById(session, andereId);
+            Assert.Equal(andereOperationId, andere.OperationId);
+            Assert.Equal("000107", andere.MeldeDaten.DateiNummer);
+            Assert.Equal("Zweite Annahmestelle", andere.MeldeDaten.EmpfaengerName);
+            var andereInfo = Assert.IsType<MessageInfo>(EveFileInfo.FromBytes(andere.MeldeDaten.Daten, andere.MeldeDaten.DateiName));
+            Assert.Equal(107, andereInfo.Dateinummer);
+            Assert.Equal("87654321", andereInfo.EmpfaengerBetriebsnummer);
+            Assert.Equal(new DateTime(2024, 11, 30, 23, 59, 58), andereInfo.Erstellungsdatum);
             // An id with no transmission returns null rather than throwing.
             Assert.Null(global::Eve.DB.DbOperation.GetDatenSendungById(session, id + 1000));
         }
